Writing a property to the DALI gateway is currently fire-and-forget. The write goes out without verification, so a value the device rejects, clamps or stores differently goes unnoticed. Callers only find out later, through odd gateway behaviour.

We want a way to write a property and have the written elements confirmed against what the device reports back afterwards. A mismatch should fail loudly and say which byte differs.

Impossible requests should be refused before anything is sent. That covers property types whose read size differs from the written data, and element counts of zero.

The existing plain write must keep behaving exactly as it does today.

Today `WriteProperty` does three things. It rejects a null device management object, builds an all-ones mask with `CreateMaskForData`, and hands everything to `_devMgmnt.WriteProperty` with `WriteOptions.NoVerify`. The comment above that call states the weakness directly: a value the device rejects or alters is not detected here. The caller gets no signal either way, because the method returns nothing and only throws on a null device management object or if the lower layer throws. For a gateway configuration tool, a silently clamped or ignored value is exactly what leads to confusing field behaviour.

The obvious fix inside the existing call would be to swap `WriteOptions.NoVerify` for some verifying option of the SDK. The only member of that enumeration the code relies on is `NoVerify`, though, and I do not want to guess what the others do or whether they compare bytes. More importantly, changing the option in `WriteProperty` would change behaviour for every existing caller. The DALI system access code writes many properties through this method. Some of those writes may target properties that are not read back identically, and they would start failing.

So the plain write stays untouched. I will add a separate public method, `WritePropertyAndVerify`, that callers opt into. It takes exactly the same arguments as `WriteProperty`, so switching a call site is a rename.

The verification itself is built from what this class already has. I first call `WriteProperty` for the write, then `ReadProperty` for the same object index, property id, type, start element and count. Finally I compare the two byte arrays. Reusing `WriteProperty` keeps the null check on `_devMgmnt`, the mask construction and the `NoVerify` transfer in one place.

The verifying method throws only on top of that path. The inner write still uses `NoVerify`; the check happens here, at a level where I control what "equal" means.

The subtle part is the expected length. `ReadProperty` computes how many bytes to request as the per-element read size of the type times the element count, via `GetByteCountForReadAccess`. The existence of a dedicated "read access" size suggests that for some property types the read size differs from what is written. For such types a byte-wise comparison is meaningless.

I therefore compute the expected read size up front and require it to equal `_baData.Length`. If it does not, I throw an `ArgumentException` naming `_baData` and the required byte count. This happens before anything goes to the device, so an impossible verification never leaves a half-done write behind.

To keep that computation identical to the one `ReadProperty` uses, I move the expression into a small private helper, `GetNumberOfBytesForReadAccess`. `ReadProperty` calls the helper too. Its behaviour does not change: the helper returns the same `(UInt32)_ePropertyType.GetByteCountForReadAccess() * _wCount`. The explanatory comment about the 2-byte unsigned int example moves to the helper's summary, so it still sits next to the expression it describes.

There are a few edge cases in the arguments. A null `_baData` would today surface as a null reference inside `CreateMaskForData`. In the new method I need `_baData.Length` before any write, so I reject null with an `ArgumentNullException`, in the same message style the file uses for `_devMgmnt`.

An element count of zero gives an expected size of zero. An empty data array would then pass the size check and "verify" nothing at all. Element numbering in this class is 1-based for values (the object type read uses start element 1), so a count of zero is not a sensible write to confirm. I reject it with an `ArgumentOutOfRangeException`.

The comparison of the two size values mixes `UInt32` with `int`. C# widens both to `long`, so the comparison is exact.

On the read-back side, two failures are possible. If `ReadProperty` returns null or an array whose length differs from the written data, I throw `InvalidDataException` with the existing `sERROR_INVALID_DATA_SIZE` message. That mirrors how `ReadPropertyAsWord` treats a reply of the wrong length.

If the lengths match but the content differs, I throw `InvalidDataException` with a new formatted message. It names the first differing byte index and both values in hex. The index comes from a private helper, `FindFirstDifference`, which walks arrays of equal length and returns -1 when everything matches. Reporting the first position and both values is usually enough to tell clamping from a rejected write from an endianness mix-up.

An example: writing a `PDT_UNSIGNED_INT` with start element 1, count 1 and data `{0x01, 0x2C}`. The expected read size is 2, matching the data length. If the device stores the value, the read-back is `{0x01, 0x2C}`, `FindFirstDifference` returns -1 and the method returns normally. If the device instead clamps and reports `{0x00, 0xFF}`, the method throws with the message for byte 0, written 0x01, read back 0x00. Under the present code the same write through `WriteProperty` returns silently in both cases, and it still will.

A second example covers a size mismatch. Say a caller passes three bytes for that same `PDT_UNSIGNED_INT` with count 1. The new method throws `ArgumentException` saying `_baData` must contain 2 bytes, and nothing is sent. `WriteProperty` with the same arguments still sends the three bytes with a three-byte mask, as it does today.

The verification is only as strong as the read-back. A property the device computes or normalises, for example a value that is rounded on storage, will legitimately fail verification. That is why the verifying write is opt-in and its summary says it only suits types whose read size equals the written size. I also update the comment in `WriteProperty` so it points to the verifying variant rather than just stating the limitation.

Nothing in `ReadPropertyAsWord`, the descriptor read or the object type and name reads changes. Every existing call of `ReadProperty` and `WriteProperty` in the DALI system and device access code keeps the same signature and results.

Tests should pin down four things. A matching read-back returns normally. A differing read-back throws `InvalidDataException` whose message carries the first differing index and both hex values. A read-back of the wrong length throws with the invalid-size message. A size mismatch or zero count throws before any write reaches the device management mock.

@@ -13,6 +13,8 @@
 
         private static string sTYPE_NAME = typeof(CSPropertyAccess).ToString();
         private static string sERROR_INVALID_DATA_SIZE = "Invalid size of data";
+        private static string sERROR_VERIFICATION_FAILED =
+            "Verification of written data failed. [Byte {0}: written 0x{1:X2}, read back 0x{2:X2}]";
 
         /// <summary>
         /// Does not check the device management argument; passing null fails at the call rather
@@ -23,9 +25,7 @@
                                               PropType _ePropertyType,
                                               UInt16 _wStartElement, UInt16 _wCount)
         {
-            // The expected byte count is the per-element read size of the type times the element
-            // count, e.g. a 2-byte unsigned int with count 1 gives 2 bytes.
-            UInt32 dwNumberOfBytesToRead = (UInt32)_ePropertyType.GetByteCountForReadAccess() * _wCount;
+            UInt32 dwNumberOfBytesToRead = GetNumberOfBytesForReadAccess(_ePropertyType, _wCount);
             var baPropertyValue = _devMgmnt.ReadProperty(_bObjectIndex, _bPropertyId,
                                                          _ePropertyType,
                                                          _wStartElement, _wCount, dwNumberOfBytesToRead);
@@ -77,12 +77,65 @@
             var baMask = CreateMaskForData(_baData);
            
             // The write is sent without verification, so a value the device rejects or alters is
-            // not detected here.
+            // not detected here; use WritePropertyAndVerify when the stored value must be confirmed.
             _devMgmnt.WriteProperty(_bObjectIndex, _bPropertyId, _ePropertyType, _wStartElement, _wCount,
                 _baData, baMask, WriteOptions.NoVerify);
         }
 
         /// <summary>
+        /// Writes a property like WriteProperty and then reads the same elements back, throwing
+        /// when the device does not hold exactly the written bytes. Only usable for property types
+        /// whose read size per element equals the size of the written data.
+        /// </summary>
+        public static void WritePropertyAndVerify(IDeviceManagement _devMgmnt,
+                                                  byte _bObjectIndex, byte _bPropertyId,
+                                                  PropType _ePropertyType,
+                                                  UInt16 _wStartElement, UInt16 _wCount,
+                                                  byte[] _baData)
+        {
+            if (_baData == null)
+            {
+                throw new ArgumentNullException(String.Format(
+                    "Argument is not valid. ['{0}' must not be 'null']",
+                    nameof(_baData)));
+            }
+
+            if (_wCount == 0)
+            {
+                throw new ArgumentOutOfRangeException(String.Format(
+                    "Argument is not valid. ['{0}' must not be '0']",
+                    nameof(_wCount)));
+            }
+
+            // The read back must return as many bytes as were written, otherwise a byte-wise
+            // comparison is meaningless; this is checked before anything is sent to the device.
+            UInt32 dwNumberOfBytesToRead = GetNumberOfBytesForReadAccess(_ePropertyType, _wCount);
+            if (dwNumberOfBytesToRead != _baData.Length)
+            {
+                throw new ArgumentException(String.Format(
+                    "Argument is not valid. ['{0}' must contain {1} bytes]",
+                    nameof(_baData), dwNumberOfBytesToRead));
+            }
+
+            WriteProperty(_devMgmnt, _bObjectIndex, _bPropertyId, _ePropertyType,
+                          _wStartElement, _wCount, _baData);
+
+            var baReadBack = ReadProperty(_devMgmnt, _bObjectIndex, _bPropertyId, _ePropertyType,
+                                          _wStartElement, _wCount);
+            if ((baReadBack == null) || (baReadBack.Length != _baData.Length))
+            {
+                throw new InvalidDataException(sERROR_INVALID_DATA_SIZE);
+            }
+
+            int nIndex = FindFirstDifference(_baData, baReadBack);
+            if (nIndex >= 0)
+            {
+                throw new InvalidDataException(String.Format(sERROR_VERIFICATION_FAILED,
+                    nIndex, _baData[nIndex], baReadBack[nIndex]));
+            }
+        }
+
+        /// <summary>
         /// Builds an all-ones mask the same length as the data; an empty array gives an empty mask,
         /// and a null array throws.
         /// </summary>
@@ -95,6 +148,32 @@
             }
 
             return baMask;
+        }
+
+        /// <summary>
+        /// Number of bytes a read of the given element count returns: the per-element read size of
+        /// the type times the element count, e.g. a 2-byte unsigned int with count 1 gives 2 bytes.
+        /// </summary>
+        private static UInt32 GetNumberOfBytesForReadAccess(PropType _ePropertyType, UInt16 _wCount)
+        {
+            return (UInt32)_ePropertyType.GetByteCountForReadAccess() * _wCount;
+        }
+
+        /// <summary>
+        /// Returns the index of the first byte that differs between two arrays of equal length,
+        /// or -1 when all bytes match.
+        /// </summary>
+        private static int FindFirstDifference(byte[] _baExpected, byte[] _baActual)
+        {
+            for (int i = 0; i < _baExpected.Length; i++)
+            {
+                if (_baExpected[i] != _baActual[i])
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
 
